The event tests check the wipe-finished handle around one stopped run only. Nothing shows that a Stop is forgotten once its run ends, or that the handle clears again when the next run starts and stays clear while a run is paused. The progress test checks the first and last values but never that cumulative progress keeps rising or that step progress stays in range. The handler tests never put two handlers on one event. The run-control and event coverage should pin these behaviours down, so that a stop flag or finished signal that leaks from one run into the next is caught.

The test class drives one engine per test. It subscribes through `ComEvents.For(this.shredder)` and checks what the wipes report. `StopPauseAndResumeSteerTheWipe` builds a `ManualResetEvent` around the engine's finished handle from `ISynchronizeHandle.GetHandle`. It checks that the handle is not set during the first progress event of a stopped run and is set once `Wipe` returns `StopShredding`. After that the same test runs a second wipe with pause and resume, but it never looks at the handle again.

That leaves two gaps in the lifecycle. The test never shows what happens to a run that follows a stop. An engine that keeps its stop request set would make every later `Wipe` return `StopShredding`. The pause part of the test does run a later wipe and expects `NoError`, so a stuck stop flag would be noticed there, but only by accident. The test would also mix that failure up with the pause logic. The second gap is the finished handle. It is checked while running only in a first run, where it has never been set. Whether the engine resets it at the start of the next run is never checked. A handle that stays set from the previous run would tell a waiting client the wipe is finished while it is still writing.

I want a test of its own for this. It stops the first run on its first progress event, removes the stopping handler, and then wipes a second file. In that second run it records on the first progress event whether the finished handle is set. It also counts the writes and confirms the file content changed. With `SetBufferSize(10)` and a 100-byte file the pause test already expects 10 writes under the default settings, so the same 10 holds here. The expected results are `NoError`, a cleared handle while running, 10 writes, a set handle afterwards, and bytes different from before.

The handle wrapping is three lines plus a comment about `ownsHandle`. It would now be needed in two tests. I move it into a small private method on the class and keep the comment there, because the point that the wait handle must never close the engine's handle still matters. `StopPauseAndResumeSteerTheWipe` then gets its `finished` from that method. That changes none of its checks, only where the wait handle comes from.

The pause part of `StopPauseAndResumeSteerTheWipe` is the natural place to check the handle during a pause. The resumer thread already wakes on the `PauseShredding` status and sleeps 100 ms before it records `writesWhilePaused`. At that point the run is paused but not finished. So the thread can also record `finished.WaitOne(0)` into a flag that starts at true, and the test asserts it is false after `Join`. Starting the flag at true means that a resumer which never got that far cannot make the assert pass by default, the same way `setWhileRunning` works earlier in the test. The existing comment before `Join` explains that joining first makes the thread's writes visible. I widen it to cover the new flag so that it stays accurate.

One case needs care. If the pause status never arrives, the resumer waits at most 10 seconds and then records its values anyway. Even then the wipe cannot have returned, because it is blocked in the pause until `Resume` is called, so the handle should still be clear. The new check therefore does not depend on the pause status arriving.

For progress, `WipeReportsProgressStatusAndErrors` checks the count of 28 events, that every event reports 7 steps, that every step from 1 to 7 reaches a step progress of 1, and that the last cumulative value is 1. It does not check the values in between. A cumulative value that restarts from 0 for the second file would still end at 1 and pass, yet that is exactly the per-file behaviour the existing comment says the value does not have. So I check that each cumulative value is at least the one before it, across all 28 events and across the file boundary. That keeps the "spans the whole run" claim honest.

Step progress gets a range check. Each value must be above 0 and at most 1. For the 100-byte file with 40-byte buffers the steps should report about 0.4, 0.8 and then 1. For the 10-byte file the single write reports 1. I do not compare the middle values exactly, because that would tie the test to how the engine does its division. The range still catches a value past 1 or a zero-progress event. I leave the step number and count asserts as they are.

The handler test `HandlersComeAndGo` only ever has one handler per event. It uses one status handler and one error handler, which the comment notes does not run on a successful wipe. It never shows that two handlers on the same event both run, or that removing one leaves the other in place. A subscription layer that keeps only the latest delegate, or removes all delegates on `-=`, would pass every current test.

A new test subscribes a lambda and a stored handler to `OnStatus`, wipes a 10-byte file, and expects each to have counted 1. It then removes the stored handler, wipes again, and expects the lambda at 2 and the removed handler still at 1. Wiping the same path twice is safe. `HandlersComeAndGo` already does it and counts one status per successful wipe, so the file is still there after a wipe.

I keep the stored handler in a variable for the same reason the existing comment gives. A fresh lambda passed to `-=` would not match the one that was subscribed. I do not assert the order in which the two handlers run. Nothing in the current tests fixes it, and the point here is only that both run.

Here are two inputs under the current and the new lines. Take a cumulative sequence that climbs to about 0.9 over the first file and then starts again near 0 for the 10-byte second file, ending at 1. It passes today, because only `progress.Last().Cumulative` is compared, and it fails under the new loop at the first event of the second file. Now take an engine that leaves its finished event set after a stopped run. Today the only place it would show is the pause section, and there nothing reads the handle. Under the new test `setWhileRunning` comes back true in the second run, so `Assert.False(setWhileRunning)` fails with a clear cause.

None of this drops or loosens a check. The existing asserts in all three tests stay as they are. `StopPauseAndResumeSteerTheWipe` gains one assert and one recorded value and gets its wait handle from the new method. The two new tests use only what the class already uses: `MakeFile`, `Wipe`, `SetBufferSize`, `Stop`, the event properties of `this.events` and the handler delegate types, plus `File` and `ManualResetEvent`. No new import is needed.

@@ -23,6 +23,17 @@
         public EventTests()
         {
             this.events = ComEvents.For(this.shredder);
+        }
+
+        /// <summary>
+        /// Wraps the engine's wipe-finished handle in a wait handle. ownsHandle is false, so the
+        /// wait handle never closes the handle that belongs to the engine.
+        /// </summary>
+        private ManualResetEvent FinishedHandle()
+        {
+            IntPtr handle;
+            ((ISynchronizeHandle) this.shredder).GetHandle(out handle);
+            return new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(handle, false) };
         }
 
         [Fact]
@@ -55,6 +66,13 @@
             // A final cumulative value of 1 shows that cumulative progress spans the whole run,
             // not only the last file.
             Assert.Equal(1, progress.Last().Cumulative);
+            // Cumulative progress never falls back, not even when the next file starts, and step
+            // progress stays above 0 and at most 1.
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].Cumulative >= progress[i - 1].Cumulative);
+            }
+            Assert.All(progress, p => Assert.True(p.Step > 0 && p.Step <= 1));
             Assert.Equal(new[] { (WipeStatus.NoError, first), (WipeStatus.FileNotFound, missing), (WipeStatus.NoError, second) }, statuses);
             Assert.Contains(missing, Assert.Single(reports));
         }
@@ -84,17 +102,34 @@
         }
 
         [Fact]
+        public void EveryHandlerOnAnEventRuns()
+        {
+            string path = this.MakeFile("a.bin", 10);
+            int first = 0;
+            int second = 0;
+            // Kept in a variable so that this one handler can be removed on its own.
+            IShredderEvt_OnStatusEventHandler other = s => second++;
+            this.events.OnStatus += s => first++;
+            this.events.OnStatus += other;
+            this.Wipe(path);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Removing one handler leaves the other subscribed.
+            this.events.OnStatus -= other;
+            this.Wipe(path);
+            Assert.Equal(2, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
         public void StopPauseAndResumeSteerTheWipe()
         {
             string first = this.MakeFile("a.bin", 100);
             string second = this.MakeFile("b.bin", 100);
             byte[] before = File.ReadAllBytes(second);
             this.shredder.SetBufferSize(10);
-            IntPtr handle;
-            ((ISynchronizeHandle) this.shredder).GetHandle(out handle);
-            // ownsHandle is false, so this wait handle never closes the handle that belongs to the
-            // engine.
-            ManualResetEvent finished = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(handle, false) };
+            ManualResetEvent finished = this.FinishedHandle();
             bool setWhileRunning = true;
             // On the first progress event, records whether the finished handle is already set,
             // then asks the engine to stop.
@@ -121,6 +156,7 @@
             this.events.OnProgress += p => { if (writes++ == 0) this.shredder.Pause(); };
             this.events.OnStatus += s => { if (s.GetStatus() == WipeStatus.PauseShredding) paused.Set(); };
             int writesWhilePaused = 0;
+            bool finishedWhilePaused = true;
             Thread resumer = new Thread(() =>
             {
                 // The wait is bounded to 10 seconds, so the wipe is resumed even if the pause
@@ -128,15 +164,47 @@
                 paused.WaitOne(10000);
                 Thread.Sleep(100);
                 writesWhilePaused = writes;
+                finishedWhilePaused = finished.WaitOne(0);
                 this.shredder.Resume();
             });
             resumer.Start();
             Assert.Equal(WipeStatus.NoError, this.Wipe(first));
-            // Join comes before the asserts so that the value written by the resumer thread is
-            // visible; a count of 1 shows no progress while paused.
+            // Join comes before the asserts so that the values written by the resumer thread are
+            // visible; a count of 1 shows no progress while paused, and a paused run has not set
+            // the finished handle.
             resumer.Join();
             Assert.Equal(1, writesWhilePaused);
+            Assert.False(finishedWhilePaused);
             Assert.Equal(10, writes);
+        }
+
+        [Fact]
+        public void StopEndsOnlyTheCurrentRun()
+        {
+            string first = this.MakeFile("a.bin", 100);
+            string second = this.MakeFile("b.bin", 100);
+            byte[] before = File.ReadAllBytes(second);
+            this.shredder.SetBufferSize(10);
+            ManualResetEvent finished = this.FinishedHandle();
+            IShredderEvt_OnProgressEventHandler stop = p => this.shredder.Stop();
+            this.events.OnProgress += stop;
+            Assert.Equal(WipeStatus.StopShredding, this.Wipe(first));
+            Assert.True(finished.WaitOne(0));
+            this.events.OnProgress -= stop;
+
+            // The next run starts afresh: the finished handle is cleared while it runs, all 10
+            // writes happen and the file is overwritten.
+            bool setWhileRunning = true;
+            int writes = 0;
+            this.events.OnProgress += p =>
+            {
+                if (writes++ == 0) setWhileRunning = finished.WaitOne(0);
+            };
+            Assert.Equal(WipeStatus.NoError, this.Wipe(second));
+            Assert.False(setWhileRunning);
+            Assert.Equal(10, writes);
+            Assert.True(finished.WaitOne(0));
+            Assert.NotEqual(before, File.ReadAllBytes(second));
         }
     }
 }
